Once a retry is running, GameManager only knows that it is running. Whether it is a stage or an encore, which one, and under which sequence name it starts is all left to the caller, so a screen that wants to play the same retry again must have carried those values along itself. Let the manager prepare the running retry again, and fill its jump argument, without being told the target. Doing so when no retry is running should fail with a clear error. Existing calls, their sequence names and the retry flag must behave as they do today.

The manager's whole memory of a retry is one boolean. CreateRetryPuzzle and CreateRetryEncore both set isRetryPuzzle to true, ExitRetryPuzzle sets it to false, and IsRetryPuzzle returns it. The two kinds of retry therefore look identical from outside: after either call a reader learns that some retry is on and nothing more.

The sequence name has the same problem. Both methods work it out and return it, and then it is gone from the manager. The header comment says a matching Set...JumpArg method fills the SequenceArg afterwards, and choosing the matching one is the caller's job. The title scene shows the cost: it wraps SetRetryPuzzleJumpArg in a lambda that captures both the stage id and the jump scene, because nothing else holds them for later.

That works for the code that starts a retry, since it has the values in hand. It works badly for code that runs at the far end of the puzzle, such as a result or failure screen, which reaches the manager through the singleton and would need the stage id or the EncorePuzzle, the kind, and the name. The need is for the manager to keep what it is given at the start for as long as the retry lasts.

I consider rebuilding the target from GameStageInfo, since that object stays on the manager. I decide against it. It carries a Stage and a puzzle list, not the EncorePuzzle that CreateRetryEncore receives, and its property has a public setter, so any code can put a different object there while a retry is on. The retry target deserves its own record that only the start and exit methods write.

The next question is whether to put several loose fields beside the boolean or one small object in its place. Loose fields can drift apart: the flag could be false while an old encore is still held, or true with a stage id from the previous retry. With a single reference, null means no retry and non-null means a retry with its details. IsRetryPuzzle becomes a null test and ExitRetryPuzzle drops everything in one assignment, including the hold on the encore object. The type stays private, because callers need the operations rather than the record.

The record holds a kind marker, the stage id, the EncorePuzzle and the sequence name. I keep the EncorePuzzle itself and not selected ids from it, because both encore methods take that type and can then be called again exactly as a first-time caller calls them. It is held by the manager until exit, so if some code alters that object in the meantime, a repeat probably sees the altered values. I accept that; copying a message type field by field would be more fragile.

Two public operations sit on top. RepeatRetry prepares the running retry afresh and returns the sequence name, and SetCurrentRetryJumpArg fills a SequenceArg for it. Both look at the kind and forward to the existing methods, so there is no second copy of the rules for names or models. Because RepeatRetry goes through the normal create methods, it also builds a new GameStageInfo instead of reusing one that the finished round may have touched.

Whether a repeat should reuse the original loadtoretry value needs a decision. I think it should not. The first entry may well come from a resume, where the load form is right, while playing again from a result screen normally wants the plain form. So RepeatRetry takes its own loadtoretry with the same default of false, and the name it produces replaces the remembered one.

Take a stage with two stories, started with loadtoretry true. Under the present lines CreateRetryPuzzle returns "retryloadpuzzleadv" and leaves only isRetryPuzzle as true. Under the new lines it returns the same string, and the manager also holds the stage id and that string. RepeatRetry with no argument then returns "retrypuzzleadv", and SetCurrentRetryJumpArg passes the same stage id and "retrypuzzleadv" to SetRetryPuzzleJumpArg, so the name used for the argument is always the one last handed out.

Take an encore started with the default. Today the result is "retryencorepuzzle" and a true flag, which is the same flag a stage retry leaves. With the target kept, the returned name is unchanged, RepeatRetry with loadtoretry true gives "retryloadencorepuzzle", and SetCurrentRetryJumpArg goes to SetRetryEncoreJumpArg with the same EncorePuzzle. A screen that serves both kinds needs no branch of its own.

When no retry is running there is no sensible answer. Returning null from RepeatRetry would push an empty name into whatever performs the jump, and leaving the argument unfilled would surface later in a scene that expects a model. I throw InvalidOperationException from one shared lookup used by both operations, which needs the System namespace imported. IsRetryPuzzle already lets a caller check first, and ExitRetryPuzzle itself stays harmless when nothing is on.

Order matters in the create methods. Today the flag goes up right after GameStageInfo is assigned and before the story list is read, so a failure in that read leaves the flag raised. I store the target at the same point and put the name into it afterwards, which keeps that behaviour. In that odd state the remembered name is null. Starting a second retry without leaving the first simply replaces the target, just as the boolean stays true today.

Compatibility is straightforward. The signatures of the existing methods do not change, IsRetryPuzzle is true and false at the same moments as before, and the six sequence names are the same literals under the same conditions. The title scene's lambda keeps working as written, and so does the fail state's read of GameStageInfo.IsAutoMode through the singleton. The header comment speaks of raising and clearing a flag, which stops being accurate, so it has to describe the remembered target and the two new operations.

A test should start a stage with one story and a stage with two, each with both loadtoretry values, and check the four names along with IsRetryPuzzle. It should then repeat each with the opposite value and check that the name follows the new argument. The same goes for the two encore names, with a stage started after an encore to prove that the old target does not linger. Finally, after ExitRetryPuzzle, IsRetryPuzzle is false and both new operations throw. These cases depend on master data, so a small fixture set is probably required.

@@ -1,9 +1,10 @@
 /*
  * Holds game-wide session data in a singleton and prepares retries of a cleared stage or encore
- * puzzle. CreateRetryPuzzle or CreateRetryEncore builds the GameStageInfo, raises the retry flag
- * and returns a sequence name. The matching Set...JumpArg method then fills a SequenceArg with a
- * lesson scene model and, for stage retries with more than one story, the story to launch.
- * ExitRetryPuzzle clears the flag.
+ * puzzle. CreateRetryPuzzle or CreateRetryEncore builds the GameStageInfo, remembers what is being
+ * retried and returns a sequence name. The matching Set...JumpArg method then fills a SequenceArg
+ * with a lesson scene model and, for stage retries with more than one story, the story to launch.
+ * While a retry is running, RepeatRetry and SetCurrentRetryJumpArg do the same two steps for the
+ * remembered target. ExitRetryPuzzle forgets the target.
  */
 using Assets.Scripts.Application.DesignPattern;
 using Assets.Scripts.Application.Menu.LiveLesson;
@@ -11,6 +12,7 @@
 using Quanonia;
 using Proto;
 using Dorvatro;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,15 +22,25 @@
 	{
 		#region Data
 
-		private bool isRetryPuzzle;
+		private RetryTarget retryTarget;
 		public bool IsRetryPuzzle
 		{
-			get { return isRetryPuzzle; }
+			get { return retryTarget != null; }
 		}
 
 		public void ExitRetryPuzzle()
 		{
-			isRetryPuzzle = false;
+			retryTarget = null;
+		}
+
+		private RetryTarget GetRunningRetry()
+		{
+			if (retryTarget == null)
+			{
+				throw new InvalidOperationException("No retry is running.");
+			}
+
+			return retryTarget;
 		}
 
 		/// <summary>
@@ -45,15 +57,20 @@
 				PuzzleList = MasterUtil.GetPuzzleListFromStage(stage)
 			};
 			GameStageInfo = info;
-			isRetryPuzzle = true;
+			RetryTarget target = new RetryTarget { StageId = stageid };
+			retryTarget = target;
 
 			List<Quanonia.Story> stories = MasterUtil.GetStoryListFromStageId(stageid);
 			if (stories.Count > 1)
 			{
-				return loadtoretry ? "retryloadpuzzleadv" : "retrypuzzleadv";
-			}
-
-			return loadtoretry ? "retryloadpuzzle" : "retrypuzzle";
+				target.SequenceName = loadtoretry ? "retryloadpuzzleadv" : "retrypuzzleadv";
+			}
+			else
+			{
+				target.SequenceName = loadtoretry ? "retryloadpuzzle" : "retrypuzzle";
+			}
+
+			return target.SequenceName;
 		}
 
 		public void SetRetryPuzzleJumpArg(long stageid, string sequenceName, SequenceArg arg)
@@ -96,9 +113,11 @@
 				PuzzleList = MasterUtil.GetPuzzleListFromStage(stage_)
 			};
 			GameStageInfo = info;
-			isRetryPuzzle = true;
-
-			return loadtoretry ? "retryloadencorepuzzle" : "retryencorepuzzle";
+			RetryTarget target = new RetryTarget { IsEncore = true, Encore = encore };
+			retryTarget = target;
+
+			target.SequenceName = loadtoretry ? "retryloadencorepuzzle" : "retryencorepuzzle";
+			return target.SequenceName;
 		}
 
 		public void SetRetryEncoreJumpArg(EncorePuzzle encore, SequenceArg arg)
@@ -114,6 +133,39 @@
 			arg.Set(model);
 		}
 
+		/// <summary>
+		/// Prepares the running retry once more with a new GameStageInfo and returns its sequence
+		/// name. loadtoretry is chosen anew on each call and is not taken from the first start.
+		/// Throws if no retry is running.
+		/// </summary>
+		public string RepeatRetry(bool loadtoretry = false)
+		{
+			RetryTarget target = GetRunningRetry();
+			if (target.IsEncore)
+			{
+				return CreateRetryEncore(target.Encore, loadtoretry);
+			}
+
+			return CreateRetryPuzzle(target.StageId, loadtoretry);
+		}
+
+		/// <summary>
+		/// Fills arg for the running retry, stage or encore, using the sequence name that was
+		/// returned last. Throws if no retry is running.
+		/// </summary>
+		public void SetCurrentRetryJumpArg(SequenceArg arg)
+		{
+			RetryTarget target = GetRunningRetry();
+			if (target.IsEncore)
+			{
+				SetRetryEncoreJumpArg(target.Encore, arg);
+			}
+			else
+			{
+				SetRetryPuzzleJumpArg(target.StageId, target.SequenceName, arg);
+			}
+		}
+
 		private GameStageInfo info;
 		public GameStageInfo GameStageInfo
 		{
@@ -132,6 +184,20 @@
 		{
 			set { sortInfo = value; }
 			get { return sortInfo; }
+		}
+		#endregion
+
+		#region Retry Target
+		/// <summary>
+		/// What the running retry plays. StageId is set for stage retries only, Encore for encore
+		/// retries only.
+		/// </summary>
+		private class RetryTarget
+		{
+			public bool IsEncore;
+			public long StageId;
+			public EncorePuzzle Encore;
+			public string SequenceName;
 		}
 		#endregion
 	}
